An entry deleted from the global settings file stays in memory with its last value for as long as the process runs. An administrator who withdraws an override therefore sees no effect until a restart.

We want an opt-in setting under which a successful reload also drops entries that the file no longer contains, and tells SettingsChanged listeners about it. Values that the program has changed itself must survive, and a load that fails must drop nothing. appSettings entries already written to the application's config file are out of scope. The default behaviour stays as it is.

A load reads the global file into a temporary collection and merges each entry outside appSettings into mApplicationSettings. When a held entry matches, only its Value is overwritten. When none matches and the entry applies to this process, the loaded object is appended. The comment at the top of the merge states the consequence: nothing is ever removed, so an entry deleted from the file stays in memory with its last value.

That makes withdrawing an override impossible at run time. Suppose the file holds a Timeout entry for ALL with value 30 and another Timeout entry in the same section for Tool.exe with value 60, and the process is Tool.exe. Both end up in the held list as separate entries. If someone deletes the Tool.exe entry, the next load matches the ALL entry, never looks at the other one, and leaves 60 in place. The file says one thing and the process keeps using another.

Clearing the held list before every load would be the shortest answer, but it is wrong here. The settings provider passes values to SetApplicationSettings, and that method writes into the same mApplicationSettings list. Emptying the list on each reload would throw away values that never came from the file. I need to know which entries the file supplied, and the list itself does not record that.

So I keep a second list, mFileSettings, which refers to the held entries whose current value came from the file. The merge has two outcomes that put a file value into the held list, the match and the append, and both now call MarkFileSetting. That method records the entry in mFileSettings unless it is already there, and also in lBackedSettings, a list created afresh for each load attempt. After the merge, anything in mFileSettings that is missing from lBackedSettings is an entry the file has stopped supplying.

Ownership has to follow the value, because the program can overwrite an entry that the file created. In SetApplicationSettings, when the incoming value differs from the held one, I take the entry out of mFileSettings. If the program sets Timeout from 60 to 45 and the file entry is then deleted, the 45 stays. If a load happens while the file still has the entry, the merge puts 60 back, as it does today, and the entry counts as the file's again.

The comparison of values in SetApplicationSettings matters. A save from the provider probably sends values the user has not touched as well. If every such write released the entry, one save could leave the whole list outside the feature until the next load. Writing 60 over 60 changes nothing, so the entry remains the file's, and a later deletion still removes it. The assignment to lItem.Value itself still runs in every case.

I compare entries by reference in all of this tracking. I have not checked whether ApplicationSetting defines its own equality, and the question I am asking is about identity anyway: is this the very object in the held list? The merge changes held objects in place, so a reference stays valid from one load to the next. The scans are quadratic, but the merge already searches the held list once per loaded entry, so the order of cost is the same.

Dropping entries is the job of RemoveStaleFileSettings, which runs after the loop over the loaded entries has finished. The position is deliberate. If parsing or merging throws, control never reaches the call, so a half-written file cannot be mistaken for one with entries deleted. Marking happens during the merge, so an entry appended by an attempt that fails later is still known to have come from the file. The next attempt builds its own lBackedSettings and starts the comparison again.

To take entries out, I collect the remaining ones, call Clear on mApplicationSettings and add them back in their original order. The field is readonly, so I cannot swap in a new collection, and this uses only Clear and Add, which the class already relies on. A reader cannot observe the list while it is being rebuilt, because GetApplicationSettings copies it under mFileLockSync and the helper is meant to run with that lock held. I set HasChanges to true explicitly, rather than assume that Clear or Add does so, because the check right after the call decides whether SettingsChanged is raised.

When nothing is stale, the helper returns before touching either the list or HasChanges. A reload of an unchanged file therefore raises no extra event. In the Timeout example with the option on, the load after the deletion leaves only the ALL entry with 30 and sets HasChanges, so the event follows. With the option off, both entries stay, just as they do now.

I make this a property, RemoveDeletedSettings, which is false unless someone sets it. An application may depend on an override outliving its entry in the file, so the present result has to remain the default. Tracking runs whichever way the property is set, and only the removal depends on it. If the property is switched on late, the next successful load also drops entries that disappeared from the file earlier. Setting it does not start a load, and I say so in its comment.

ClearApplicationSettings must empty mFileSettings together with the held list. Otherwise the tracking list would keep references to entries that are no longer held, and a later load could report them as stale and raise SettingsChanged although nothing had been dropped. With both lists cleared under the same lock, the next load starts from a clean record.

There are limits worth stating. appSettings entries are written into the application's own config file and never enter the held list, so deleting one from the global file does not restore the earlier value, with or without the option. A file that loads correctly but contains no entries drops everything the file supplied, which is what the option asks for. I still have to check that LoadFromXml throws on malformed content instead of returning an empty collection, because the protection against a half-written file depends on that.

The tests should cover both states of the property. With it off, deleting the Tool.exe entry leaves 60 in the list. With it on, the same deletion leaves only the ALL entry and raises SettingsChanged once. Further cases should show that a program value of 45 survives the deletion, that rewriting 60 does not protect the entry, that an entry the file never contained is kept, and that a load which throws drops nothing. One more should clear the list, load a file without the earlier entries, and expect no event on account of them.

@@ -66,6 +66,12 @@
         /// </summary>
         private bool mIsMonitoring = false;
         private readonly ApplicationSettingsCollection mApplicationSettings;
+        /// <summary>
+        /// The entries of mApplicationSettings whose current value came from the global file. An
+        /// entry leaves this list when SetApplicationSettings gives it a different value. Guarded
+        /// by mFileLockSync, like mApplicationSettings itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ApplicationSetting> mFileSettings = new System.Collections.Generic.List<ApplicationSetting>();
 
         #endregion
 
@@ -118,6 +124,15 @@
         }
 
         public string ApplicationName { get; set; }
+
+        /// <summary>
+        /// When true, a successful load also drops held entries that came from the global file and
+        /// are no longer in it. Entries whose value was changed through SetApplicationSettings are
+        /// kept, and appSettings already written to the application's config file are not reverted.
+        /// The default is false, which keeps deleted entries with their last value. Setting it does
+        /// not start a load; it takes effect on the next one.
+        /// </summary>
+        public bool RemoveDeletedSettings { get; set; }
 
         /// <summary>
         /// A path without a drive-rooted ":\" is resolved once and cached. A file that exists
@@ -200,6 +215,13 @@
 
                     if (lItem != null)
                     {
+                        // A different value belongs to the caller from here on, so deleting the
+                        // entry from the global file must not drop it. Writing the same value
+                        // again leaves the entry with the file.
+                        if (lItem.Value != lSetting.Value)
+                        {
+                            mFileSettings.RemoveAll(s => object.ReferenceEquals(s, lItem));
+                        }
                         lItem.Value = lSetting.Value;
                     }
                     else
@@ -219,7 +241,55 @@
             lock (mFileLockSync) 
             {
                 mApplicationSettings.Clear();
-            }
+                mFileSettings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records that a held entry takes its value from the global file, both for the running
+        /// load (aBackedSettings) and for later ones (mFileSettings). Must be called with
+        /// mFileLockSync held.
+        /// </summary>
+        private void MarkFileSetting(ApplicationSetting aSetting, System.Collections.Generic.List<ApplicationSetting> aBackedSettings)
+        {
+            aBackedSettings.Add(aSetting);
+
+            if (!mFileSettings.Any(s => object.ReferenceEquals(s, aSetting)))
+            {
+                mFileSettings.Add(aSetting);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held entries that an earlier load took from the global file and that the
+        /// running load did not find there again. Does nothing unless RemoveDeletedSettings is set.
+        /// Must be called with mFileLockSync held, after all loaded entries have been merged.
+        /// </summary>
+        private void RemoveStaleFileSettings(System.Collections.Generic.List<ApplicationSetting> aBackedSettings)
+        {
+            if (!RemoveDeletedSettings)
+            {
+                return;
+            }
+
+            var lStaleSettings = mFileSettings.Where(f => !aBackedSettings.Any(b => object.ReferenceEquals(b, f))).ToList();
+            if (!lStaleSettings.Any())
+            {
+                return;
+            }
+
+            // Rebuilds the held list in its original order without the stale entries.
+            var lRemainingSettings = mApplicationSettings.Where(s => !lStaleSettings.Any(f => object.ReferenceEquals(f, s))).ToList();
+            mApplicationSettings.Clear();
+            foreach (var lSetting in lRemainingSettings)
+            {
+                mApplicationSettings.Add(lSetting);
+            }
+
+            mFileSettings.RemoveAll(s => lStaleSettings.Any(f => object.ReferenceEquals(f, s)));
+
+            // Makes LoadSettings raise SettingsChanged even when no value was changed.
+            mApplicationSettings.HasChanges = true;
         }
 
         /// <summary>
@@ -378,9 +448,11 @@
 
                     try
                     {
-                        // Entries are merged into the held list one at a time, and none is ever
-                        // removed, so an entry deleted from the file stays in memory with its last
-                        // value.
+                        // Entries are merged into the held list one at a time. The held entries
+                        // that the file still contains are collected here; an entry deleted from
+                        // the file stays in memory with its last value unless
+                        // RemoveDeletedSettings is set.
+                        var lBackedSettings = new System.Collections.Generic.List<ApplicationSetting>();
                         ApplicationSettingsCollection lApplicationSettings = ApplicationSettingsCollection.LoadFromXml(GlobalApplicationSettingsFile);
                         var config = GetOldFashionConfig();
                         // Application name taken from the config file path; it decides which
@@ -443,6 +515,7 @@
                                 // provider's earlier copy refers to now carries the new value.
                                 if (lApp != null)
                                 {
+                                    this.MarkFileSetting(lApp, lBackedSettings);
                                     if (lApp.Value != lItem.Value)
                                     {
                                         lApp.Value = lItem.Value;
@@ -456,11 +529,16 @@
                                     if ((lItem.Application.Equals(lApplication, StringComparison.InvariantCultureIgnoreCase) || string.IsNullOrEmpty(lItem.Application) || lItem.Application.Equals("ALL", StringComparison.InvariantCultureIgnoreCase)))
                                     {
                                         mApplicationSettings.Add(lItem);
+                                        this.MarkFileSetting(lItem, lBackedSettings);
                                     }
                                 }
                             }
                         }
                         
+                        // Runs only after every entry has been merged, so a load that fails part
+                        // way never drops anything.
+                        this.RemoveStaleFileSettings(lBackedSettings);
+
                         // SettingsChanged is raised only when the collection reports changes, and
                         // OnSettingsChange then clears the flag for the next load.
                         if (mApplicationSettings.HasChanges)
